Mixing stored quotes into a stream of trades does far more price conversion work than it needs to. Every trade that has to be looked up in the history converts the bid and ask of each stored quote it passes from double to decimal again, although those quotes were already converted for the trade before. The trade's own prices can be converted twice as well. The cost grows with trades times history capacity, and the capacity is configurable. Make this path cheaper for long trade streams and larger histories. The events yielded, their order and the point at which out-of-range prices fail must stay as they are.

The work in EnumerateMarketEvents is dominated by FindBooBoTickIndexInQuotes. It scans from the newest quote backward and calls IsBooBoTickBetweenQuotes for each one, and that method converts the quote's ask and bid to decimal on every call. Nothing is kept between calls, so the next trade that needs a search converts the same stored quotes again. A double to decimal conversion costs much more than comparing two decimals, so most of the scan goes into recomputing values that are already known.

The trade side has a smaller version of the same waste. When prev is set, the check against it converts the trade's bid and ask inside the two-argument overload of IsBooBoTickBetweenQuotes. If that check fails, the search converts the same two prices a second time. The check also converts the prices of prev again for every trade that passes through it, which is the very case that is meant to be the short route.

Take a full history at the default capacity of 10 and a trade that matches nothing while prev is null. Today that is 2 conversions for the trade and 20 for the quotes, so 22 in all, and 1000 such trades cost 22000. If the quotes keep their converted prices, the same run costs 20 once plus 2 per trade, so 2020. When prev is set and no longer matches, one unmatched trade costs 26 today: 4 in the check and 22 in the search. It comes down to 2 once the quotes have been converted.

So the converted prices belong with the stored quote. I keep a small private StoredQuote per entry, holding the IDxQuote and its two decimals, and the per-symbol lists hold those entries. HasPrices answers the only question the enumeration asks. The entry leaves the list together with its quote, so there is no second collection to keep in step when Add drops the oldest element. A parallel list of prices would need exactly that care, and a dictionary keyed by quote would add hashing to a loop I am trying to make lighter.

The obvious cheaper trick is to compare the raw doubles and skip decimal altogether. I reject it because it can change results. The cast to decimal rounds to about 15 significant digits, so 0.1 + 0.2 and 0.3 are different doubles but the same decimal. Trades that match a quote today could stop matching. NaN is another trap: it is documented to compare as zero, while NaN never equals itself as a double.

The moment of conversion matters too. Converting in Add looks simplest, but the cast throws for finite values that decimal cannot hold. A quote with a bid of 1e30 is accepted by Add today, and the failure only appears when a search reaches that quote. Converting eagerly would move the exception to the code that stores quotes. StoredQuote therefore converts on the first call to HasPrices, and sets its flag only after both casts have succeeded. A quote that cannot be converted throws on each attempt, as it does now.

The same concern applies to the trade. The search currently returns -1 for fewer than two quotes before it touches the trade's prices, so a trade with an extreme price passes through a short history without failing. If I convert the trade at the top of the loop, I have to move that guard ahead of the conversion. With fewer than two quotes the trade is yielded directly and neither price is read.

Moving the guard skips the assignment of -1 to prevIndex in that case, so I have to be sure the value cannot be stale. It can only differ from -1 after a search over at least two quotes. Add inserts one element and then removes at most one, so a list never ends up shorter than it was, whatever capacity is set. A list with fewer than two quotes has therefore never been searched, and prevIndex is still -1. For the same reason prev is null there. The count is still read for every valid trade that does not match prev, so a quote stored while the sequence is being consumed is noticed just as before.

Results can be followed on a small case. The history holds 10.0/10.1 and then 10.2/10.3, and a valid trade arrives at 10.0/10.1. Today the scan rejects index 1, accepts index 0, yields that quote and the trade, and then ends with the 10.2/10.3 quote. With stored prices the scan visits the same indices in the same order and yields the same three events. A second trade at 10.0/10.1 matches prev and passes straight through in both versions, but now needs only its own two conversions. The quotes handed out are the original IDxQuote objects, because each yield unwraps the entry.

Remembering prices assumes that a quote does not change after it has been stored. That is probably safe: a history that keeps the objects themselves would already be wrong if the feed reused or altered them. It is still worth checking against the quote implementation that the connector passes in. The lazy fill also writes to the entry during enumeration. The dictionary and lists carry no locking, so I add none, but two enumerations of one symbol in parallel should be ruled out as well.

While the search signature changes anyway, it can take the List directly instead of IReadOnlyList, which avoids an interface call for each element. Both IsBooBoTickBetweenQuotes overloads lose their purpose once HasPrices exists, so they go. The public members keep their signatures, which is what the connector needs for its capacity property and the relay for its loop over the market events.

Tests should pin behaviour first: the three-event sequence above, the latest of two equal quotes winning, and a match on the newest quote yielding only the trade. Prices that differ as doubles but agree as decimals must still match. For extreme values, storing a 1e30 quote must succeed, a trade at that price must pass through a one-quote history, and a search that reaches such a quote must throw OverflowException each time. A fake quote that counts reads of its BidPrice can show that several unmatched trades read it once, which guards the saving without relying on timing.

@@ -14,7 +14,36 @@
 internal sealed class QuoteHistory
 {
     private int _tickLimit;
-    private readonly Dictionary<string, List<IDxQuote>> _quotesBySymbol = new ();
+    private readonly Dictionary<string, List<StoredQuote>> _quotesBySymbol = new ();
+
+    /// <summary>
+    /// A quote together with its normalized prices, so that a search does not convert them again
+    /// for every trade.
+    /// </summary>
+    private sealed class StoredQuote
+    {
+        private decimal _bidPrice;
+        private decimal _askPrice;
+        private bool _isNormalized;
+
+        public StoredQuote(IDxQuote quote) => Quote = quote;
+
+        public IDxQuote Quote { get; }
+
+        public bool HasPrices(decimal bidPrice, decimal askPrice)
+        {
+            // Converted on first use and not in the constructor, so a price outside decimal's
+            // range throws from the search and not from Add.
+            if (!_isNormalized)
+            {
+                _askPrice = GetNormalizedPriceValue(Quote.AskPrice);
+                _bidPrice = GetNormalizedPriceValue(Quote.BidPrice);
+                _isNormalized = true;
+            }
+
+            return _bidPrice == bidPrice && _askPrice == askPrice;
+        }
+    }
 
     public QuoteHistory() => SetCapacity(10);
 
@@ -27,7 +56,7 @@
             throw new ArgumentNullException(nameof(quote));
 
         var quotes = _quotesBySymbol.GetOrAdd(quote.EventSymbol);
-        quotes.Add(quote);
+        quotes.Add(new StoredQuote(quote));
         // Only one entry is removed per Add, so after the capacity is lowered a list shrinks by
         // just one per new quote.
         if (quotes.Count > GetCapacity())
@@ -42,7 +71,7 @@
             throw new ArgumentNullException(nameof(trades));
 
         var quotes = _quotesBySymbol.GetOrAdd(symbol);
-        IDxQuote prev = null;
+        StoredQuote prev = null;
         int prevIndex = -1;
         foreach (var trade in trades)
         {
@@ -52,15 +81,26 @@
                 continue;
             }
 
-            // Trades whose prices still match the last yielded quote pass through without
-            // searching the history again.
-            if (prev != null && IsBooBoTickBetweenQuotes(prev, trade))
+            // With one quote, any match would be the newest, so neither the trade's prices nor
+            // the history are looked at.
+            if (quotes.Count < 2)
             {
                 yield return trade;
                 continue;
             }
 
-            prevIndex = FindBooBoTickIndexInQuotes(quotes, trade);
+            decimal bidPrice = GetNormalizedPriceValue(trade.BidPrice);
+            decimal askPrice = GetNormalizedPriceValue(trade.AskPrice);
+
+            // Trades whose prices still match the last yielded quote pass through without
+            // searching the history again.
+            if (prev != null && prev.HasPrices(bidPrice, askPrice))
+            {
+                yield return trade;
+                continue;
+            }
+
+            prevIndex = FindBooBoTickIndexInQuotes(quotes, bidPrice, askPrice);
             // A result of -1 means no match. The last index means the match is the newest quote,
             // which is not yielded here.
             if (prevIndex == -1 || prevIndex == quotes.Count - 1)
@@ -70,7 +110,7 @@
             }
 
             prev = quotes[prevIndex];
-            yield return prev;
+            yield return prev.Quote;
             yield return trade;
         }
 
@@ -79,34 +119,19 @@
         if (prevIndex == -1 || prevIndex == quotes.Count - 1)
             yield break;
 
-        yield return quotes[quotes.Count - 1];
+        yield return quotes[quotes.Count - 1].Quote;
     }
 
-    private static int FindBooBoTickIndexInQuotes(IReadOnlyList<IDxQuote> quotes, IDxTimeAndSale trade)
+    private static int FindBooBoTickIndexInQuotes(List<StoredQuote> quotes, decimal bidPrice, decimal askPrice)
     {
-        // With one quote, any match would be the newest, so the search is skipped.
-        if (quotes.Count < 2)
-            return -1;
-
-        decimal bidPrice = GetNormalizedPriceValue(trade.BidPrice);
-        decimal askPrice = GetNormalizedPriceValue(trade.AskPrice);
         // Scanning from the newest backward makes the latest matching quote win.
         for (int i = quotes.Count - 1; i >= 0; i--)
         {
-            if (IsBooBoTickBetweenQuotes(quotes[i], bidPrice, askPrice))
+            if (quotes[i].HasPrices(bidPrice, askPrice))
                 return i;
         }
 
         return -1;
-    }
-
-    private static bool IsBooBoTickBetweenQuotes(IDxQuote quote, IDxTimeAndSale nextQuote) =>
-        IsBooBoTickBetweenQuotes(quote, GetNormalizedPriceValue(nextQuote.BidPrice), GetNormalizedPriceValue(nextQuote.AskPrice));
-
-    private static bool IsBooBoTickBetweenQuotes(IDxQuote quote, decimal bidPrice, decimal askPrice)
-    {
-        decimal quoteAskPrice = GetNormalizedPriceValue(quote.AskPrice);
-        return GetNormalizedPriceValue(quote.BidPrice) == bidPrice && quoteAskPrice == askPrice;
     }
 
     /// <summary>
